The menu has a public IsExpanded property, but nothing uses it. Setting it from XAML, code or a view model binding does not open or close the menu. When the user opens the menu, or the auto-close timer shuts it, IsExpanded keeps its old value, so anything bound to it shows the wrong state. A screen that wants to open the menu, or to know whether it is open, has nothing reliable to read or set.

IsExpanded should always match the actual open state of the menu, in both directions. A binding without an explicit mode should see the menu close on its own.

The control declares IsExpandedProperty as a plain styled property with a wrapper getter and setter, and nothing else refers to it. The real open state belongs to the ButtonContentExpander found as PART_Panel. The control only listens to that expander's Expanded and Unexpanded events. It forwards them as its own bubbling routed events and runs the DispatcherTimer that closes the menu after CloseDelaySeconds. IsExpanded never appears in any of that, so it is an inert value that looks like it should control the menu.

The cause is simple: no code path connects IsExpanded to view.IsExpanded. OnApplyTemplate subscribes to the expander but never reads IsExpanded. Panel_Expanded and Panel_Unexpanded raise events and manage the timer but never write IsExpanded. CloseMenuTimer_Tick sets view.IsExpanded = false directly and leaves the control's property alone.

Take a view model that binds IsExpanded to a MenuAberto flag. Setting MenuAberto to true today stores true in IsExpanded, and the expander stays closed. Suppose instead the user taps the expander open. Panel_Expanded raises Expanded and starts the timer with an interval of TimeSpan.FromSeconds(10) under the default delay. Ten seconds later the tick collapses the expander and raises Unexpanded, and MenuAberto never changes. With the change, setting MenuAberto to true opens PART_Panel. The expander's own Expanded event then starts the same ten-second countdown. When the tick fires, IsExpanded becomes false and the binding carries false back to MenuAberto.

I want one direction of the sync to come from the property and the other from the expander. For the property side, I register a class handler on IsExpandedProperty.Changed in a static constructor. AddClassHandler works on the property's Changed observable, so it catches changes from local values, styles, bindings and the control's own writes alike. The handler calls one small method that copies IsExpanded into view.IsExpanded, but only when a view exists and the two values differ. I prefer this to overriding OnPropertyChanged because the class-handler form is the same across Avalonia versions. It also keeps the reaction next to the property it belongs to.

For the expander side, Panel_Expanded sets IsExpanded to true and Panel_Unexpanded sets it to false. Each only writes when the value actually differs. I place these writes before the routed event is raised, so an Expanded or Unexpanded handler higher in the tree already sees the new state. The tick also sets IsExpanded to false before it raises Unexpanded. That keeps the auto-close path correct even when no view is present, because the tick's existing comment says it raises Unexpanded regardless.

Reentrancy is the main risk, so I trace both loops. Suppose the property starts the change: IsExpanded becomes true, the class handler sets view.IsExpanded to true, and the expander probably raises Expanded. Panel_Expanded then raises the routed event, restarts the timer and finds IsExpanded already true, so it writes nothing. Now suppose the expander starts it: the user opens it, Panel_Expanded sets IsExpanded to true, and the class handler finds view.IsExpanded already true and does nothing. The inequality checks on both sides stop each loop after one round trip. Both sides are guarded because AvaloniaObject suppresses same-value change notifications, but I do not want the logic to depend on that.

I deliberately do not raise routed events or start the timer from the property handler itself. That machinery already runs off the expander's events. Opening the expander programmatically should probably produce its Expanded event, since the tick already relies on setting view.IsExpanded to close it. Doing the work in both places would fire Expanded twice and restart the timer twice. The property therefore only moves the expander, and the expander keeps driving everything else.

The template has to be handled too. A value set in XAML is applied before the template exists, and at that point the class handler finds view null and does nothing. So in OnApplyTemplate, after subscribing to the new PART_Panel, I run the same sync. Because the subscription comes first, pushing true into the new expander goes through Panel_Expanded, which raises the routed event and starts the countdown. The control's value wins over whatever open state the template declares. That fits the rule that IsExpanded is the public source of truth.

The default binding mode needs a decision. A plain OneWay binding would break the point of the feature. When the menu closes itself, the control would write false as a local value, which probably replaces the view model's binding in the value store. The expander-like controls in Avalonia register their open state as TwoWay by default. I register IsExpanded with defaultBindingMode set to BindingMode.TwoWay, which needs the Avalonia.Data namespace. Callers will notice this difference: a binding with no mode now pushes changes back to its source. Anyone who wants the old behaviour can state Mode=OneWay explicitly.

Some cases can stay as they are. If PART_Panel is missing, Verify.Operation already flags it. Without a view, setting IsExpanded only stores the value, and no events or timer follow, which matches the existing comment that none of this works without the expander. Changing CloseDelaySeconds while the menu is open still only affects the next expansion. The unused RestarCloseTimer helper is not part of this work, so I leave it.

If a view model sets IsExpanded to false while the menu is open, the class handler collapses the expander. The expander's Unexpanded then goes through Panel_Unexpanded, which stops the timer and raises the routed event. That is exactly the same sequence as a manual close, so there is no stray tick afterwards.

The file header currently describes only the expander-driven flow. I rewrite it to state that IsExpanded mirrors PART_Panel both ways, that it binds two-way, and that a value set before the template is pushed when the template applies. The IsExpandedProperty registration gets a summary saying the same.

Tests should pin down several behaviours. Setting IsExpanded to true after the template applies opens PART_Panel and raises Expanded exactly once. Opening PART_Panel directly sets IsExpanded to true. With a short CloseDelaySeconds, the tick leaves IsExpanded false and a two-way bound source false as well. Setting IsExpanded to true before the template applies results in an open expander once the template is applied. Setting IsExpanded to false on an open menu raises Unexpanded and stops the timer, so no further Unexpanded arrives after the delay.

A final test should check that swapping templates while open detaches the old expander and opens the new one. It should also confirm that events from the old expander no longer change IsExpanded.

@@ -1,17 +1,21 @@
 /*
  * Templated navigation menu built around a ButtonContentExpander template part, with one ICommand
- * styled property per menu action and a configurable auto-close delay. When the expander opens,
- * the control raises its own bubbling Expanded event and starts a DispatcherTimer using
- * CloseDelaySeconds. If the timer fires first, its tick collapses the expander and raises
- * Unexpanded. Closing the expander by hand stops the timer and raises Unexpanded. All of this
- * depends on OnApplyTemplate having found the expander, because that is where the subscriptions
- * are made.
+ * styled property per menu action and a configurable auto-close delay. IsExpanded mirrors the
+ * expander in both directions: setting it opens or closes PART_Panel, and opening or closing
+ * PART_Panel, by hand or through the auto-close timer, writes the new state back to IsExpanded,
+ * which binds two-way by default. When the expander opens, the control raises its own bubbling
+ * Expanded event and starts a DispatcherTimer using CloseDelaySeconds. If the timer fires first,
+ * its tick collapses the expander, clears IsExpanded and raises Unexpanded. Closing the expander
+ * by hand stops the timer and raises Unexpanded. All of this depends on OnApplyTemplate having
+ * found the expander, because that is where the subscriptions are made; a value given to
+ * IsExpanded before the template is applied is pushed to the expander at that point.
  */
 using System.Windows.Input;
 
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
+using Avalonia.Data;
 using Avalonia.Interactivity;
 using Avalonia.Markup.Xaml.Templates;
 using Avalonia.Threading;
@@ -54,8 +58,15 @@
     public static readonly StyledProperty<ICommand?> ComandoVoltarProperty =
         AvaloniaProperty.Register<MenuNavegacaoPulverizacao, ICommand?>(nameof(ComandoVoltar), null);
 
+    /// <summary>
+    /// Open state of the menu. It binds two-way by default so that a bound source also sees the
+    /// menu close on its own, and every change is forwarded to PART_Panel through the class handler
+    /// registered in the static constructor.
+    /// </summary>
     public static readonly StyledProperty<bool> IsExpandedProperty =
-        AvaloniaProperty.Register<MenuNavegacaoPulverizacao, bool>(nameof(IsExpanded));
+        AvaloniaProperty.Register<MenuNavegacaoPulverizacao, bool>(
+            nameof(IsExpanded),
+            defaultBindingMode: BindingMode.TwoWay);
 
     /// <summary>
     /// Both events bubble, so containers can react to the menu opening or closing without
@@ -80,6 +91,15 @@
     /// </summary>
     private readonly DispatcherTimer closeMenuTimer = new();
     private ButtonContentExpander? view;
+
+    /// <summary>
+    /// Routes every change of IsExpanded, whether it comes from XAML, a binding or the control
+    /// itself, to the instance so the expander can follow it.
+    /// </summary>
+    static MenuNavegacaoPulverizacao()
+    {
+        IsExpandedProperty.Changed.AddClassHandler<MenuNavegacaoPulverizacao>((menu, _) => menu.SyncViewWithState());
+    }
 
     #endregion //Constructors - Fields
 
@@ -188,6 +208,11 @@
         {
             view.Expanded += Panel_Expanded;
             view.Unexpanded += Panel_Unexpanded;
+
+            // The control's state wins over whatever the new template declares, so a menu opened
+            // before the template existed opens its expander now. Subscribing first lets the
+            // expander's own events start the timer and raise the routed events.
+            SyncViewWithState();
         }
     }
 
@@ -207,6 +232,13 @@
     /// </summary>
     private void Panel_Expanded(object? sender, EventArgs e)
     {
+        // Opening by hand is written back so IsExpanded and any two-way binding follow the
+        // expander; when the opening came from IsExpanded itself the value is already true.
+        if (!IsExpanded)
+        {
+            IsExpanded = true;
+        }
+
         RaiseEvent(new RoutedEventArgs(ExpandedEvent));
         closeMenuTimer.Stop();
         closeMenuTimer.Interval = TimeSpan.FromSeconds(CloseDelaySeconds);
@@ -224,6 +256,13 @@
     private void Panel_Unexpanded(object? sender, EventArgs e)
     {
         closeMenuTimer.Stop();
+
+        // Written before the routed event so its handlers already see the closed state.
+        if (IsExpanded)
+        {
+            IsExpanded = false;
+        }
+
         RaiseEvent(new RoutedEventArgs(UnexpandedEvent));
     }
 
@@ -240,9 +279,29 @@
             view.IsExpanded = false;
         }
 
+        // Cleared here as well so the property is correct even when no expander was collapsed.
+        if (IsExpanded)
+        {
+            IsExpanded = false;
+        }
+
         // Unexpanded is raised here regardless of whether the expander was present to collapse.
         RaiseEvent(new RoutedEventArgs(UnexpandedEvent));
     }
 
+    /// <summary>
+    /// Moves the expander to the state held by IsExpanded. The expander's own Expanded and
+    /// Unexpanded events then start or stop the close timer and raise the routed events, so this
+    /// method does neither itself. Without an expander the value is only kept until the template
+    /// is applied.
+    /// </summary>
+    private void SyncViewWithState()
+    {
+        if (view is not null && view.IsExpanded != IsExpanded)
+        {
+            view.IsExpanded = IsExpanded;
+        }
+    }
+
     #endregion //Methods - Events Handlers
 }
